The display string of an STL analyzer statement is always the UID, a colon and the statement text. In a longer listing the text starts at different columns once UIDs differ in digit count, nothing can be indented although the documentation mentions an indent, and the compile unit is never shown.

Whoever creates the statement should be able to choose an indent level (four spaces each), a minimum UID width with right alignment, and whether the compile unit ID appears in square brackets before the UID. Negative levels or widths must be rejected. Statements created as today, and empty-line statements, must display exactly as they do now.

DisplayString currently has two outcomes. If the operation of the wrapped statement is L_KH_LEER, it returns an empty string. Otherwise it returns the UID, a colon, a space and the statement text. There is no other input to that format, so every listing built from these strings looks the same, whatever it is meant to show.

That has three consequences. The UID is written with as many digits as it has, so the text after UID 7 starts one column earlier than the text after UID 12. The documentation says the string might contain a prefix or indent, but the getter has no way to produce an indent. And the instance holds m_CompileUnitId without using it in the string, so two statements from different compile units can look identical if they share a UID and a text. UIDs are probably unique only within one compile unit, which makes that case realistic.

The first design question is where the layout should come from. One choice is a separate formatting method with parameters. The class implements IAnalyzerStatement, though, and code that prints statements probably works with that interface and reads DisplayString. A method that exists only on the STL class would need a cast in exactly those places. I therefore let the creator of the statement fix the layout, and DisplayString simply honours it.

The second question is whether to change the default format. Always adding the compile unit ID would remove the ambiguity everywhere, but it would also change every string produced today, and something may compare or search those strings. I keep the two-argument constructor with its signature and let it chain to a new one with indent level 0, UID width 0 and no compile unit ID. The layout is then strictly opt-in.

The new constructor takes indentLevel, uidWidth and showCompileUnitId after the two existing parameters. Two neighbouring integers can be swapped by mistake, and a small settings type would prevent that. For three values on an internal class I find such a type too heavy, and named arguments at the call solve the readability problem. If a fourth setting ever appears, grouping them becomes the better choice.

Chaining also keeps the null check in one place. It stays the first thing the constructor body does, so a null awlStatement still gives an ArgumentNullException with the same parameter name, even if the layout values are wrong as well. The comment that says only the statement is checked is no longer true, because the layout values are checked too, so it has to be reworded.

A negative indentLevel or uidWidth has no sensible meaning, so I reject both with ArgumentOutOfRangeException in the constructor. Without these checks, the string constructor or PadLeft would throw later, when someone reads DisplayString. That is a bad moment, because a debugger or a trace may be the reader, far away from the code that passed the wrong number. The compile unit ID is still accepted as given, since nothing here defines which IDs are valid.

The prefix is built in a private GetDisplayPrefix method, next to GetStatementString. Its order is indent, optional compile unit ID in square brackets with a space, padded UID, colon and space. The indent comes first because it should move the whole line, for example below a heading for a basic block. Statements with the same indent level and the same compile unit then line up at the UID column. Compile unit IDs are not padded, so lines from units 9 and 10 still differ by one column; I accept that, because alignment matters mostly within one unit.

Take a statement with UID 12, compile unit 3 and the text "L 5". Today it displays as "12: L 5". Through the two-argument constructor the new code produces an empty indent, an empty compile unit part and "12" padded to width 0, which leaves it as "12". The result is again "12: L 5". With indent level 1, UID width 4 and the compile unit shown, the result is four spaces, then "[3] ", then "12" with two leading spaces, then ": L 5".

For the alignment problem, consider UIDs 7 and 12 in the same unit with a width of 4 and no other settings. UID 7 gets three leading spaces and UID 12 gets two, so both colons stand in the fifth column and both texts start in the seventh. Today the first text starts in the fourth column and the second in the fifth. A UID with more digits than the width is not cut, because PadLeft only ever adds characters. The line is then wider than its neighbours, but the UID stays correct, which matters more than the column.

Two details keep the default output the same. Uid.ToString() formats the integer with the current culture, as the interpolated string does now, so even a negative UID is written the same way. And joining the prefix and the text with the plus operator treats a null text as empty, just as interpolation does. The UID is also still read before the statement text.

Empty-line statements need a decision of their own. They are blank today so that they do not clutter listings, and an indent or a bracketed compile unit ID on an otherwise empty line would bring that clutter back. The check on L_KH_LEER therefore stays ahead of the prefix, and I state in its comment that no layout setting changes it. Trailing spaces from an indent are avoided in the same way.

Tests should first pin the compatible case: the two-argument constructor gives "12: " followed by the text, and a null statement still throws ArgumentNullException. Then each setting should be tested on its own, plus all three together with the values above, so that the order of the parts is fixed. Further cases are a UID wider than uidWidth, an L_KH_LEER statement with every setting switched on, and the value -1 for indentLevel and for uidWidth, each checked for its parameter name. Zero must be accepted for both, since the existing constructor passes it.

@@ -10,6 +10,7 @@
 
     /// <summary>
     /// The STL Analysis implementation of <see cref="IAnalyzerStatement"/>.
+    /// The layout of the display string can be chosen per instance, e.g. for aligned listings.
     /// </summary>
     internal class StlAnalyzerStatement : IAnalyzerStatement
     {
@@ -24,19 +25,73 @@
         private readonly int m_CompileUnitId;
 
         /// <summary>
+        /// The number of spaces per indent level in the display string.
+        /// </summary>
+        private const int IndentSize = 4;
+
+        /// <summary>
+        /// The indent level of the display string.
+        /// </summary>
+        private readonly int m_IndentLevel;
+
+        /// <summary>
+        /// The minimum width of the UID in the display string.
+        /// </summary>
+        private readonly int m_UidWidth;
+
+        /// <summary>
+        /// Indicates whether the display string contains the compile unit ID.
+        /// </summary>
+        private readonly bool m_ShowCompileUnitId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StlAnalyzerStatement" /> class.
         /// </summary>
         /// <param name="awlStatement">Awl statement.</param>
         /// <param name="compileUnitId">ID of the compile unit the statement belongs to.</param>
         /// <exception cref="System.ArgumentNullException">Is thrown if <paramref name="awlStatement" /> is null.</exception>
         public StlAnalyzerStatement(IAwlStatement awlStatement, int compileUnitId)
+            : this(awlStatement, compileUnitId, 0, 0, false)
         {
-            // The compile unit ID is taken as given; only the statement is checked.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StlAnalyzerStatement" /> class with a display string layout.
+        /// </summary>
+        /// <param name="awlStatement">Awl statement.</param>
+        /// <param name="compileUnitId">ID of the compile unit the statement belongs to.</param>
+        /// <param name="indentLevel">Indent level of the display string.</param>
+        /// <param name="uidWidth">Minimum width of the UID; shorter UIDs are right-aligned.</param>
+        /// <param name="showCompileUnitId">Whether the compile unit ID is shown before the UID.</param>
+        /// <exception cref="System.ArgumentNullException">Is thrown if <paramref name="awlStatement" /> is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Is thrown if <paramref name="indentLevel" /> or
+        /// <paramref name="uidWidth" /> is negative.</exception>
+        public StlAnalyzerStatement(
+            IAwlStatement awlStatement,
+            int compileUnitId,
+            int indentLevel,
+            int uidWidth,
+            bool showCompileUnitId)
+        {
+            // The compile unit ID is taken as given; the statement and the layout values are checked.
             if (awlStatement == null)
             {
                 throw new ArgumentNullException(nameof(awlStatement));
             }
 
+            if (indentLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indentLevel));
+            }
+
+            if (uidWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(uidWidth));
+            }
+
+            m_IndentLevel = indentLevel;
+            m_UidWidth = uidWidth;
+            m_ShowCompileUnitId = showCompileUnitId;
             m_CompileUnitId = compileUnitId;
             m_AwlStatement = awlStatement;
         }
@@ -62,20 +117,22 @@
         /// </summary>
         /// <value>
         /// The display string of the statement. Might contain a prefix/indent and the UID.
+        /// Indent, UID width and compile unit ID follow the layout passed to the constructor.
         /// </value>
         public string DisplayString
         {
             get
             {
                 // Empty-line statements show as an empty string, without the UID prefix, so they
-                // do not clutter listings.
+                // do not clutter listings. No layout setting changes this.
                 if (m_AwlStatement.Operation == PlcLanguages.PLInterface.AwlOperator.L_KH_LEER)
                 {
                     return string.Empty;
                 }
 
-                // Example: UID 12 gives "12: " followed by the statement text.
-                return $"{this.Uid}: {GetStatementString()}";
+                // Example: UID 12 gives "12: " followed by the statement text. With UID width 4 and
+                // the ID of compile unit 3 shown, it gives "[3]   12: " followed by the text.
+                return GetDisplayPrefix() + GetStatementString();
             }
         }
 
@@ -122,5 +179,20 @@
         {
             return m_AwlStatement.GetStatementString();
         }
+
+        /// <summary>
+        /// Gets the part of the display string that precedes the statement string.
+        /// </summary>
+        /// <returns>The indent, the compile unit ID if it is shown, and the UID.</returns>
+        private string GetDisplayPrefix()
+        {
+            string indent = new string(' ', m_IndentLevel * IndentSize);
+            string compileUnit = m_ShowCompileUnitId ? $"[{m_CompileUnitId}] " : string.Empty;
+
+            // PadLeft never shortens, so a UID wider than the minimum width is kept whole.
+            string uid = Uid.ToString().PadLeft(m_UidWidth);
+
+            return $"{indent}{compileUnit}{uid}: ";
+        }
     }
 }
